The share button sends a bare store link with nothing from the player. The text is the same for everyone, the chooser title is English even when the game is set to Korean, and the button only works on an Android device.

Sharing should send a short message in the player's language that gives the game's name, the player's current level and the store link. The chooser title should follow the language too. Off Android, the button should leave the same message on the clipboard. The level shared must match the one sent to the leaderboard, and leaderboard scoring must not change.

ShareButton plays the click sound and starts ShareAndroidText, which waits for the end of the frame and builds an ACTION_SEND intent. The only thing that varies is the subject, which is KOR_SUBJECT for Korean and ENG_SUBJECT otherwise. The text is sendBody, a field holding the store address built from APP_ID, so every player sends exactly the same string.

That is a weak share. Many receiving apps show EXTRA_TEXT and ignore EXTRA_SUBJECT, so in a chat the friend probably sees a link with no word about what it is or why it came. The class already knows something worth saying, because AuthenticateHandler reads the Level value from PlayerPrefs and reports it as the score. The share should use that same number.

The chooser title has a smaller form of the same problem. createChooser is given the literal "Share Via" whatever the language, although the subject a few lines earlier does follow the language. Once the message itself is localised, an English title above a Korean message would stand out, so the title belongs in this work.

The message needs the name, the level and the link, and the two languages order their words differently. Joining fragments with plus signs would push English word order onto Korean, so I use one format string per language with numbered slots: {0} for the name, {1} for the level, {2} for the link. The name slot is filled from the existing subject strings, so the name is not spelled out a second time. The link sits on its own line at the end, which keeps punctuation from running into it when the receiving app turns it into something tappable.

The wording has to hold at every level. GetInt falls back to 1 when Level is unset, so a brand new player can press the button too, and a boast about reaching level 1 would read oddly. "I'm at level 1" is simply true, and so is "I'm at level 40". In Korean many particles change with the sound of the word before them, and a number can end in any sound. I therefore follow the level with 까지, which has a single form, and the sentence stays correct for any value.

Take an English player whose Level is 7. Today EXTRA_TEXT is the store link alone and the title is "Share Via". With the change, the text begins "I'm at level 7 in", followed by the value of ENG_SUBJECT and "Come and play!", with the store link on the next line. The title is still "Share Via". For a Korean player with Level unset, today's text is again only the link under the English title. Afterwards it is the Korean sentence with KOR_SUBJECT and 1, then the link, under 공유하기. The subject is the same as before in both cases.

The language test is already written out twice, in OpenBlog and in ShareAndroidText, and the message would need it a third time. I move it into IsKorean with the comparison unchanged and let OpenBlog call it, so the pages it opens stay as they are. The level gets the same treatment. GetLevel holds the key and the fallback of 1, and both the message and AuthenticateHandler read through it. The reported score is therefore the same number as before, and the two features cannot drift apart if the key or the fallback ever moves.

The AndroidJava calls only work on an Android player, as the method's own comment says, yet ShareButton starts the coroutine on every platform. In the editor or a desktop build, a press gives the click sound and no usable share. I branch on Application.platform in ShareButton and put the message in GUIUtility.systemCopyBuffer everywhere else. A preprocessor block would also work, but with the editor set to an Android target UNITY_ANDROID is defined there as well, so the runtime check is the more direct question. It also lets the message wording be read in the editor without a device.

The clipboard path shows nothing on screen, so the player has to know to paste. I accept that, because a notice would need UI this class does not own. Whether the copy buffer reaches the system clipboard on every other target the game may ship to still has to be checked.

The message is built at the press and handed to the coroutine as an argument. Both platforms then share one text, and the level is the one the player had when pressing. The end-of-frame wait before calling into Java stays. The component is created from code elsewhere in the program as a plain ShareRating, and the public button methods keep their names and signatures, so that code is unaffected. The field I rename is private, and the new name storeUrl says what it now is: one part of the message.

Tests should pin the message for both languages with Level set to 7 and with Level unset, checking that the name, the number and the link each appear once and that the link is the last line. In the editor, pressing share should leave exactly that string in the copy buffer. A device check should confirm the chooser title in each language and that the text arrives with its line break. One more check should confirm that the score reported for a given Level equals the number in the shared message.

@@ -1,7 +1,8 @@
 /*
- * Opens community and store pages, shares the store link through Android's share sheet, and posts
- * a score to a Google Play Games leaderboard. Sharing waits for the end of the frame before
- * calling into Java. Ranking reports the score only after authentication succeeds.
+ * Opens community and store pages, shares the player's level with the store link, and posts a
+ * score to a Google Play Games leaderboard. On Android, sharing opens the share sheet and waits
+ * for the end of the frame before calling into Java; elsewhere it copies the message to the
+ * clipboard. Ranking reports the score only after authentication succeeds.
  */
 using System.Collections;
 
@@ -13,12 +14,17 @@
 
     private static string ENG_SUBJECT = "City Miner";
     private static string KOR_SUBJECT = "도시광부";
+    // In both messages {0} is the game's name, {1} the player's level and {2} the store link.
+    private static string ENG_MESSAGE = "I'm at level {1} in {0}. Come and play!\n{2}";
+    private static string KOR_MESSAGE = "{0}에서 레벨 {1}까지 왔어요. 같이 해요!\n{2}";
+    private static string ENG_CHOOSER = "Share Via";
+    private static string KOR_CHOOSER = "공유하기";
     private static string APP_ID = "com.example.app";
 
     /// <summary>
-    /// The share body is the store page for APP_ID, built once when the component is created.
+    /// The store page for APP_ID, which ends every shared message.
     /// </summary>
-    private string sendBody = "https://play.google.com/store/apps/details?id=" + APP_ID;
+    private string storeUrl = "https://play.google.com/store/apps/details?id=" + APP_ID;
     private string marketUrl = "market://details?id=com.example.app";
     private string myBlogUrl = "https://community.example/cityminer/";
     private string naverCafe = "https://cafe.example/appcenter/";
@@ -27,7 +33,7 @@
     public void OpenBlog() {
         SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
         // Korean players get the cafe page, and every other language gets the blog page.
-        if (DataManager.Instance.configData.language.CompareTo("Korean") == 0) {
+        if (IsKorean()) {
             Application.OpenURL(naverCafe);
         }
         else {
@@ -47,7 +53,14 @@
 
     public void ShareButton() {
         SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK);
-        StartCoroutine(ShareAndroidText());
+        string message = BuildShareMessage();
+        if (Application.platform == RuntimePlatform.Android) {
+            StartCoroutine(ShareAndroidText(message));
+        }
+        else {
+            // There is no Android share sheet here, so the message is left ready to paste.
+            GUIUtility.systemCopyBuffer = message;
+        }
     }
 
     public void RatingButton() {
@@ -55,15 +68,34 @@
         Application.OpenURL(marketUrl);
     }
 
-    private IEnumerator ShareAndroidText() {
+    private bool IsKorean() {
+        return DataManager.Instance.configData.language.CompareTo("Korean") == 0;
+    }
+
+    private int GetLevel() {
+        // The PlayerPrefs Level value, or 1 when unset. Sharing and ranking both use it.
+        return PlayerPrefs.GetInt("Level", 1);
+    }
+
+    private string BuildShareMessage() {
+        if (IsKorean()) {
+            return string.Format(KOR_MESSAGE, KOR_SUBJECT, GetLevel(), storeUrl);
+        }
+        return string.Format(ENG_MESSAGE, ENG_SUBJECT, GetLevel(), storeUrl);
+    }
+
+    private IEnumerator ShareAndroidText(string message) {
         // Builds an ACTION_SEND intent of type text/plain with a subject chosen by language and
-        // the store link as its text. It wraps the intent in a chooser and starts it from Unity's
-        // current activity; these AndroidJava calls work only on an Android player.
+        // the given message as its text. It wraps the intent in a chooser, titled in the same
+        // language, and starts it from Unity's current activity; these AndroidJava calls work
+        // only on an Android player.
         yield return new WaitForEndOfFrame();
 
         string subject = ENG_SUBJECT;
-        if (DataManager.Instance.configData.language.CompareTo("Korean") == 0) {
+        string chooserTitle = ENG_CHOOSER;
+        if (IsKorean()) {
             subject = KOR_SUBJECT;
+            chooserTitle = KOR_CHOOSER;
         }
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -71,10 +103,10 @@
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), sendBody);
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
         currentActivity.Call("startActivity", jChooser);
     }
 
@@ -87,9 +119,9 @@
 
     private void AuthenticateHandler(bool isSuccess) {
         if (isSuccess) {
-            // The score is the PlayerPrefs Level value, or 1 when unset. The leaderboard opens
+            // The score is the same level that a shared message gives. The leaderboard opens
             // only after the report succeeds, and a failure at either step does nothing.
-            int score = PlayerPrefs.GetInt("Level", 1);
+            int score = GetLevel();
             Social.ReportScore(score, rankingBoardId, (bool success) => {
                 if (success) {
                    PlayGamesPlatform.Instance.ShowLeaderboardUI(rankingBoardId);
